Every action on the v2 schedules controller repeats the same two pieces of response metadata: that it produces JSON, and that a 400 answer carries a ProblemDetails body. Only the success type really differs between actions. Because of the repetition, a new endpoint can easily drop one of the shared declarations, and its API description would then quietly disagree with its siblings. The shared facts should be stated once for the whole controller. Each action should declare only what is particular to it. The generated API description and the runtime content negotiation must stay exactly as they are today.

Today each of the four actions (CreateOrReplace, GetAllSchedules, GetOneScheduleById and GetParsedCommandLineResponse) carries the same stack of attributes under its HTTP verb. It has a `[Produces("application/json")]`, then a `[ProducesResponseType]` for its own 200 body, then `[ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]`. Two of those three lines are identical in all four places. The only line that differs is the success type: CreateOrReplaceScheduleResponse, ScheduleDto[], GetOneScheduleResponse and GetParsedCommandLineResponse.

The weakness is not in what any single action declares. It is that the controller has no single place that says "everything here speaks JSON and reports failures as ProblemDetails". That rule is true of the controller as a whole. Every failure branch in the file goes through CustomResponse, and the routes all sit under one versioned path, so the rule belongs to the whole controller. Right now the rule exists only as four copies. Someone adding a fifth action has to remember to copy both lines, and a missing copy would not break compilation or a happy-path call. It would only make the API description of that one action differ from the others.

Both attributes can be placed on a class as well as on a method. `ProducesAttribute` and `ProducesResponseTypeAttribute` both allow class targets, and the response-type one allows multiple uses. So I can move the two shared lines up beside `[ApiVersion("2.0")]` and `[Route(...)]`. Each action then keeps only its verb attribute and its own 200 `ProducesResponseType`. That removes eight repeated lines and adds two, and the rule now sits where it applies.

I considered other ways to share this. One is a convention that stamps the metadata onto controllers. Another is to put the attributes on ApiControllerBase. Both widen the reach past this controller. The base class is probably shared by other controllers whose content types or error bodies I have not checked. The shared rule I can ground here is the one for this controller, so the class level of SchedulesController is the right scope. A custom combined attribute would also work, but it adds a new type just to replace two standard attributes that already do the job at class level.

I also thought about putting the 200 declarations at the class level. That does not fit. Each action returns a different type, so a class-level 200 would be wrong for all but one of them. The success type stays on the action, because that is where it varies.

The first behaviour to keep is content negotiation at runtime. `[Produces("application/json")]` is a result filter that limits ObjectResult content types to JSON. Declared on the controller, it is still in the filter pipeline for every action in it, and no action declares its own, so there is nothing to override or merge. A client that sends `Accept: application/json` to GET api/v2/schedules gets JSON both before and after. A client that asks for something else gets the same outcome it gets today, because exactly one filter with the same content type is in effect in both cases.

The second is the API description. The description layer probably reads response metadata from all filter scopes, controller and action alike, and combines them. So GET api/v2/schedules/{id}/command-line/parsed should still list a 200 with GetParsedCommandLineResponse and a 400 with ProblemDetails, both as application/json. GET api/v2/schedules should still list a 200 with ScheduleDto[] and the same 400. I will check that by comparing the generated document before and after, not by assuming it.

One case I need to look at is ApiControllerBase. If it already declares a Produces or a 400 response type, the class-level attributes here would sit alongside those as they already do today at action level, so nothing new is introduced. That still needs to be confirmed when I compare the output. Another case is a future action that needs a different content type. An action-level `[Produces]` takes precedence over the controller-level one, so such an action can still override it. That is the normal way to make an exception.

None of the action bodies change. The command building and the `GetAllProblems` path in CreateOrReplace stay as they are. So do the IsFailure checks and CustomResponse calls in the three reads, and the prefix trimming and parsing of the stored command line. Routes, route constraints such as `{id:guid}`, the version attribute and the constructor are untouched. No response body shape changes, so no client has to change.

Everything callers can see is metadata, and the aim is for it to stay equal. No status code, body or header changes for any request. The only difference is in the source: the shared declarations now live once on the class instead of four times on the actions.

A test should pin down the API description. For each of the four operations, the generated description should show the action's own 200 type and a 400 with ProblemDetails, both under application/json, the same as the current output. A second check should send each action a request with a non-JSON Accept header, confirm the negotiated result is the same as now, and confirm the success bodies still serialize as JSON.

After this, each action's attribute list shows only what is special about it: its verb and route template, and what it returns on success. The controller-wide rule is stated once, right under the route it shares.

@@ -16,6 +16,8 @@
 
 [ApiVersion("2.0")]
 [Route("api/v{version:apiVersion}/schedules")]
+[Produces("application/json")]
+[ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
 public class SchedulesController : ApiControllerBase
 {
     private readonly IQDevOpsFacade _facade;
@@ -30,9 +32,7 @@
     }
 
     [HttpPost]
-    [Produces("application/json")]
     [ProducesResponseType(typeof(CreateOrReplaceScheduleResponse), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> CreateOrReplace([FromBody] CreateOrReplaceScheduleRequest request)
     {
         // Every property of the request, including a null Id, is handed to the command builder as
@@ -58,9 +58,7 @@
     }
 
     [HttpGet]
-    [Produces("application/json")]
     [ProducesResponseType(typeof(ScheduleDto[]), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> GetAllSchedules()
     {
         var response = await _scheduleService.GetAll();
@@ -76,9 +74,7 @@
     }
 
     [HttpGet("{id:guid}")]
-    [Produces("application/json")]
     [ProducesResponseType(typeof(GetOneScheduleResponse), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> GetOneScheduleById(Guid id)
     {
         var response = await _scheduleService.GetScheduleById(id);
@@ -92,9 +88,7 @@
     }
 
     [HttpGet("{id:guid}/command-line/parsed")]
-    [Produces("application/json")]
     [ProducesResponseType(typeof(GetParsedCommandLineResponse), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> GetParsedCommandLineResponse(Guid id)
     {
         var scheduleResponse = await _scheduleService.GetScheduleById(id);
